Changing a group's name leaves its modification stamp where it was, so a renamed group still looks untouched. Callers need a single step that renames a group and advances the stamp only when the name really differs, and tells them whether it did. Plain name assignment must behave as today.

The Name setter stores the value and raises its events, but does nothing to Modified. The stamp starts as a copy of Created, so unless a caller also remembers to set it, a group renamed later still carries its starting value. Take a group named "North" with Modified at 09:00 UTC. Assigning "South" at 10:00 gives the new name and leaves Modified at 09:00.

The obvious place for the fix is the setter itself, but I don't want it there. The property is an ordinary assignment target, and a caller who builds a new group and then sets its name would end up with Modified slightly later than Created, although nothing has been edited yet. Deserialized data probably also arrives through that setter, and loading a group is not a modification. Only the caller knows that an assignment is a rename, so I add a Rename method beside the property and leave the setter alone.

Rename compares the given name with the stored one first. If they are equal it returns false and touches neither property, which fits the rule that change events follow only a real change. Otherwise it goes through the Name and Modified properties, not the fields, so both report their changes to listeners, and then returns true. In the example, Rename("South") at 10:00 gives "South", 10:00 and true, while Rename("North") gives false and keeps 09:00. The comparison is the plain string one, so "north" counts as a different name, and null against an unset name counts as equal. I use UTC for the new stamp because Created is taken in UTC; mixing in local time would make the two impossible to compare.

The opening comment describes how Modified starts, so it should also say what moves it on and that assigning Name alone does not. Tests should set Modified to a known past value, then pin down the changed and unchanged cases, the null case, the Name notification arriving before the Modified one, and direct assignment leaving the stamp alone.

@@ -3,7 +3,8 @@
  * stamps and a set of property-group links. Setters raise change events only on a real change.
  * When a link is added to PropertyGroups, the set's hooks point its Group at this group; when it
  * is removed, they clear it. A new group, and one about to be deserialized, gets a fresh ID and a
- * Created stamp that Modified copies.
+ * Created stamp that Modified copies. Rename changes the name and moves Modified to the current
+ * time; setting Name alone leaves Modified as it is.
  */
 #pragma warning disable 1591
 
@@ -85,6 +86,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the group a new name and moves Modified to the current UTC time. A name equal to
+		/// the present one changes nothing, so Modified keeps its value.
+		/// </summary>
+		/// <returns>True when the name changed, otherwise false.</returns>
+		public bool Rename(string name)
+		{
+			if ((this._Name == name))
+			{
+				return false;
+			}
+			this.Name = name;
+			this.Modified = DateTime.UtcNow;
+			return true;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Created", DbType="DateTime", UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order=3)]
 		public System.Nullable<System.DateTime> Created
